The navigation menu only tracks a selection for items that sit directly on the strip. A leaf item inside one of its drop-downs, at any depth, does nothing when clicked: the selection stays where it was, nothing is highlighted and SelectionItemChanging is not raised. A menu grouped into sections with sub-pages therefore can't show which page is active. Clicking a leaf at any depth should select it just like a top-level item. While a nested item is selected, the top-level section leading to it should stay highlighted, so the user can see where they are once the drop-down closes.

Today the selection is driven only by OnItemClicked. That override belongs to the MenuStrip itself, so it runs for clicks on the strip's own Items and nothing else. A click on an item inside a drop-down is handled by the ToolStripDropDown that hosts it, which is a separate ToolStrip. That drop-down probably passes the click on to its owning item's DropDownItemClicked rather than to the MenuStrip. The result is that SelectionItem stays where it was, no colours change and the event does not fire. The hover handler is attached the same way, in OnItemAdded, so it too only ever sees top-level items. For hover that is fine, because sub-menus already open on their own. For selection it is the gap.

A concrete case: a strip with "Home" and "Reports", where Reports holds "Daily" and "Monthly", and Home is selected. Clicking Daily today leaves SelectionItem as Home, Home stays blue, and no SelectionItemChanging call is made. What I want is SelectionItem set to Daily, Home reset, Daily and Reports both blue, and handlers called with (Home, Daily). If Monthly is clicked next, Daily is reset and Monthly turns blue. Reports is reset and then highlighted again in the same call, so it stays blue throughout.

To catch nested clicks I hook DropDownItemClicked on every drop-down item reachable from the strip. One subscription on the top-level item is not enough. A leaf two levels down raises DropDownItemClicked on its direct owner, the intermediate menu item, not on the top-level one. So the hooking walks down the DropDownItems recursively. Items are often added to a drop-down after its parent is already on the strip, and a recursive walk at add time would miss those. So each drop-down's ItemAdded event is also hooked, and it runs the same hooking for the new item. A plain leaf needs nothing extra, because its owner's DropDownItemClicked already covers it. Only new drop-down items need their own subscription.

Another option is to subscribe to each item's Click event. Then I would have to tell leaves from parents myself and manage one handler per item, which costs more. DropDownItemClicked already hands over the clicked item, like the ToolStripItemClickedEventArgs that OnItemClicked receives. That keeps nested clicks and top-level clicks on the same shape of code.

The rule for what counts as selectable must be the same at every level. An item that has its own sub-items is a section, not a page. OnItemClicked already encodes this as "a ToolStripDropDownItem with HasDropDownItems is skipped". I pull that test into a small static IsSelectable and use it in both OnItemClicked and the new drop-down click handler. At the top level nothing changes: section items still return before the base call and raise no ItemClicked, so the existing comment there stays accurate. Nested clicks do not raise the strip's ItemClicked either. The strip never raised that for them, and I leave it that way rather than invent a second event path. SelectionItemChanging is the notification that matters.

Handlers must not pile up. If an item is removed and added again, or a drop-down item is moved between parents, the hooking runs a second time for it. Each click would then set SelectionItem twice. The second set has the same item as last and new, which resets and re-highlights it and raises SelectionItemChanging a second time. To avoid that, the hooking removes each handler before adding it. Delegate removal matches on target and method, so unsubscribing a freshly built delegate of the same method works and makes the hooking idempotent. One side effect to accept: reading DropDown on a plain ToolStripMenuItem with no sub-items probably creates an empty drop-down object. That does not make HasDropDownItems true, so selection and hover behave as before.

For the highlight, I want the top-level item to carry the mark, because the drop-down closes after a click and the leaf is then hidden. I find it by walking OwnerItem upward until it is null. Items that sit directly on the strip have no OwnerItem, so for them the walk returns the item itself. OnSelectionItemChanging then resets the last item and its top-level item, and highlights the new item and its top-level item, in that order. Reset always comes before highlight. So when old and new share a section, or are the same item, the section and the item end up highlighted. For a top-level item, resetting or highlighting it twice is harmless. I do not colour the intermediate levels. They only appear inside an open drop-down, and a blue middle row next to a blue leaf adds noise without helping orientation.

The colour code moves into two static helpers, ResetItem and HighlightItem, so the same colours apply to the item and its section. The comment explaining why FromName("ControlText") restores the default text colour moves with the reset code. The handler arguments stay exactly as they are. Subscribers still receive the previous and new selected items, not the sections, and the setter still calls OnSelectionItemChanging before storing the field. The ordering promise in the header comment still holds.

The doc comment on OnSelectionItemChanging stays true. The same item passed twice is reset and then highlighted, and a null newItem resets the last item and its section and highlights nothing. I add a sentence about the section being handled alongside. The header comment needs more: it now says leaves at any depth are selectable and the leading top-level item is highlighted too. The hover sentence becomes "a top-level item", because the MouseEnter hook is still attached only in OnItemAdded. OnItemAdded's summary gains a note that drop-down items get their sub-items hooked.

Programmatic selection benefits too. Assigning a nested item to SelectionItem now also lights its section, which used to be left untouched. The example program assigns nav.Items[1] and nav.Items[0], which are top-level. Their top-level item is themselves, so they get the same colours and the same event calls as before.

A test should build a NavMenu hosted the way the existing control tests do, with a top-level item holding a sub-item that holds a leaf. It should check three things. Assigning the leaf to SelectionItem makes the leaf and the top-level item CornflowerBlue. Assigning a top-level sibling afterwards leaves both Transparent. A leaf's PerformClick probably routes through the drop-down to its owner's DropDownItemClicked and ends up as the selection. Another case adds the leaf after the parent is already on the strip, to pin the ItemAdded path. A final case removes and re-adds an item, then checks that one click raises SelectionItemChanging exactly once.

@@ -1,9 +1,12 @@
 /*
  * Turns a MenuStrip into a vertical navigation list that tracks one selected item. Clicking an
- * item with no sub-items makes it the selection, shown with a blue background and white text while
- * the previous selection is reset. Assigning SelectionItem runs OnSelectionItemChanging before the
- * backing field changes, so SelectionItemChanging handlers still read the old item from
- * SelectionItem. Hovering over an item that has a drop-down opens it without a click.
+ * item with no sub-items, whether it sits on the strip itself or inside one of its drop-downs at
+ * any depth, makes it the selection, shown with a blue background and white text while the
+ * previous selection is reset. When the selection sits inside a drop-down, the top-level item
+ * that leads to it is highlighted as well, so the active section stays visible once the drop-down
+ * closes. Assigning SelectionItem runs OnSelectionItemChanging before the backing field changes,
+ * so SelectionItemChanging handlers still read the old item from SelectionItem. Hovering over a
+ * top-level item that has a drop-down opens it without a click.
  */
 using System;
 using System.Drawing;
@@ -56,12 +59,14 @@
 		}
 		/// <summary>
 		/// Every item added to this strip's own Items collection is left-aligned and hooked to the
-		/// hover handler.
+		/// hover handler. Items with a drop-down also have their sub-items, at any depth, hooked so
+		/// that clicking a leaf among them changes the selection.
 		/// </summary>
 		protected override void OnItemAdded(System.Windows.Forms.ToolStripItemEventArgs e)
 		{
 			e.Item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			e.Item.MouseEnter += new System.EventHandler(this.Item_MouseEnter);
+			this.HookDropDown(e.Item as System.Windows.Forms.ToolStripDropDownItem);
 			base.OnItemAdded(e);
 		}
 		private void Item_MouseEnter(object sender, System.EventArgs e)
@@ -72,12 +77,50 @@
 				toolStripDropDownItem.ShowDropDown();
 			}
 		}
+		/// <summary>
+		/// Hooks a drop-down item so clicks on its sub-items reach the selection, and follows
+		/// sub-items added later. Handlers are removed before being added, so an item hooked twice,
+		/// for instance after being removed and added again, still reacts once per click.
+		/// </summary>
+		private void HookDropDown(System.Windows.Forms.ToolStripDropDownItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			item.DropDownItemClicked -= new System.Windows.Forms.ToolStripItemClickedEventHandler(this.DropDownItem_Clicked);
+			item.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.DropDownItem_Clicked);
+			item.DropDown.ItemAdded -= new System.Windows.Forms.ToolStripItemEventHandler(this.DropDown_ItemAdded);
+			item.DropDown.ItemAdded += new System.Windows.Forms.ToolStripItemEventHandler(this.DropDown_ItemAdded);
+			foreach (System.Windows.Forms.ToolStripItem subItem in item.DropDownItems)
+			{
+				this.HookDropDown(subItem as System.Windows.Forms.ToolStripDropDownItem);
+			}
+		}
+		private void DropDown_ItemAdded(object sender, System.Windows.Forms.ToolStripItemEventArgs e)
+		{
+			this.HookDropDown(e.Item as System.Windows.Forms.ToolStripDropDownItem);
+		}
+		private void DropDownItem_Clicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+		{
+			// Sub-items that lead to further drop-downs are sections, not pages, and are skipped
+			// the same way as on the strip itself.
+			if (!NavMenu.IsSelectable(e.ClickedItem))
+			{
+				return;
+			}
+			this.SelectionItem = e.ClickedItem;
+		}
+		private static bool IsSelectable(System.Windows.Forms.ToolStripItem item)
+		{
+			System.Windows.Forms.ToolStripDropDownItem toolStripDropDownItem = item as System.Windows.Forms.ToolStripDropDownItem;
+			return toolStripDropDownItem == null || !toolStripDropDownItem.HasDropDownItems;
+		}
 		protected override void OnItemClicked(System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
-			System.Windows.Forms.ToolStripDropDownItem toolStripDropDownItem = e.ClickedItem as System.Windows.Forms.ToolStripDropDownItem;
 			// Items with sub-items return before the base call, so they neither change the
 			// selection nor raise ItemClicked; their drop-downs open on hover instead.
-			if (toolStripDropDownItem != null && toolStripDropDownItem.HasDropDownItems)
+			if (!NavMenu.IsSelectable(e.ClickedItem))
 			{
 				return;
 			}
@@ -86,21 +129,21 @@
 		}
 		/// <summary>
 		/// Passing the same item as both arguments first resets it and then re-highlights it, so it
-		/// ends highlighted; a null newItem leaves nothing highlighted.
+		/// ends highlighted; a null newItem leaves nothing highlighted. The top-level item leading to
+		/// each of them is reset and highlighted along with it, so moving between two sub-items of
+		/// the same section keeps that section highlighted.
 		/// </summary>
 		public virtual void OnSelectionItemChanging(System.Windows.Forms.ToolStripItem lastSelectionItem, System.Windows.Forms.ToolStripItem newItem)
 		{
 			if (lastSelectionItem != null)
 			{
-				lastSelectionItem.BackColor = System.Drawing.Color.Transparent;
-				// FromName resolves the known system color name, restoring the default control
-				// text color.
-				lastSelectionItem.ForeColor = System.Drawing.Color.FromName("ControlText");
+				NavMenu.ResetItem(lastSelectionItem);
+				NavMenu.ResetItem(NavMenu.GetTopLevelItem(lastSelectionItem));
 			}
 			if (newItem != null)
 			{
-				newItem.BackColor = System.Drawing.Color.CornflowerBlue;
-				newItem.ForeColor = System.Drawing.Color.White;
+				NavMenu.HighlightItem(newItem);
+				NavMenu.HighlightItem(NavMenu.GetTopLevelItem(newItem));
 			}
 			if (this.SelectionItemChangingEvent != null)
 			{
@@ -119,5 +162,30 @@
 				this._SelectionItem = value;
 			}
 		}
+		private static void ResetItem(System.Windows.Forms.ToolStripItem item)
+		{
+			item.BackColor = System.Drawing.Color.Transparent;
+			// FromName resolves the known system color name, restoring the default control
+			// text color.
+			item.ForeColor = System.Drawing.Color.FromName("ControlText");
+		}
+		private static void HighlightItem(System.Windows.Forms.ToolStripItem item)
+		{
+			item.BackColor = System.Drawing.Color.CornflowerBlue;
+			item.ForeColor = System.Drawing.Color.White;
+		}
+		/// <summary>
+		/// Follows OwnerItem up to the item that sits on the strip itself; an item on the strip
+		/// has no owner item and is returned unchanged.
+		/// </summary>
+		private static System.Windows.Forms.ToolStripItem GetTopLevelItem(System.Windows.Forms.ToolStripItem item)
+		{
+			System.Windows.Forms.ToolStripItem toolStripItem = item;
+			while (toolStripItem.OwnerItem != null)
+			{
+				toolStripItem = toolStripItem.OwnerItem;
+			}
+			return toolStripItem;
+		}
 	}
 }
